Let callers reuse the look of a text field annotation. Today its alignment, font, pen, background and opacity can only be transferred one property at a time, and full equality also takes in the box, the text and the base state. It therefore cannot tell whether two fields merely look alike.

We want to give one text field the look of another without touching its box, text or base state, with unset values carried over as unset. We also want to ask whether two fields share a look. A clone must carry the horizontal alignment explicitly, which the cloning step currently omits. Equality results stay as they are.

A text field annotation holds two kinds of settings. Box and Text say where the field is and what it contains, while the alignment, font, pen, background and opacity say how it looks. The class treats all of them as one flat set. A caller who wants several fields to match one template has to assign each appearance property by hand. CellsAnnotationRenderer already builds a new TextFieldAnnotation by assigning values such as Box and Opacity from another annotation, so property-by-property transfer is a real pattern in this program.

Such hand-written lists lose entries easily, and the cloning code shows it. It assigns Opacity, Box, BackgroundColor, Text, the three pen properties and the three font properties, but never TextHorizontalAlignment. The typed comparison does include TextHorizontalAlignment. Whether a clone really loses the alignment depends on what base.Clone does: a memberwise copy would probably preserve it, and a freshly constructed object would not. That still has to be checked, but the clone should not depend on it when every other setting is assigned explicitly.

Comparison has the matching gap. The return expression joins base.Equals(other), Box, Text and all the appearance properties with &&, so it only answers whether everything is equal. Take two fields with the same base state, the same box, FontColor 255 and FontSize 12, where one has the text "Draft" and the other "Final". Equals returns false, which is correct, but it gives no hint that the two look identical. With the new code Equals still returns false, while HasSameStyle returns true.

I split the existing code along that line. HasSameStyle takes over the appearance half of the comparison, and Equals becomes base state, HasSameStyle, Box and Text. CopyStyleTo takes over the appearance half of the clone's assignments, and Clone assigns Box and Text itself before calling it. Equals and Clone then use the same two methods that callers use, so there is one list for comparing the look and one for copying it. Adding two independent public methods beside the present code would leave four lists to maintain, which is how an omission like the alignment arises.

I also considered a separate style object held by the annotation. That would regroup properties that the renderers read directly, such as annotation.PenColor and annotation.FontFamily, and it could alter the serialized shape of the class. Two methods add no state, so neither concern arises. For the copy direction I choose source to target, because the clone's assignments are already written that way and one template can be applied to many fields in a loop.

Unset values need a clear rule. CopyStyleTo assigns every appearance property, including nulls. If the source has PenWidth null and the target has PenWidth 3, the target ends up with null, and AnnotationRenderer2 then draws with its fallback width of 1. Skipping nulls would leave 3 in place, and the two fields would not look alike after the copy. With plain assignment, HasSameStyle is true right after CopyStyleTo. That also holds for a NaN FontSize or Opacity, because both still go through Nullable.Equals.

A null argument gets different treatment in the two methods. HasSameStyle(null) returns false, since no annotation looks like a missing one, whereas CopyStyleTo(null) throws ArgumentNullException, because silently copying nowhere would hide a mistake. The conditions in Equals are the same ones as before, but they run in a different order, with the whole look checked ahead of Box and Text. As they are joined with &&, that does not alter the result for boxes that compare normally. The hash needs no adjustment, because the set of properties that decides equality is unchanged.

A test should set every appearance property on a source, including a non-default TextHorizontalAlignment, copy it onto a target with a different box and text, and check that HasSameStyle is true while the target's Box and Text are untouched. Changing each appearance property in turn should make HasSameStyle false, which catches an entry missing from the comparison. A further case should copy a null PenWidth over 3, and another should clone a field with a non-default alignment and check that the clone reports the same alignment.

@@ -1,6 +1,7 @@
 /*
  * Holds a text field annotation's settings on top of AnnotationBase: box, text, alignment, font,
  * pen, background and opacity. It also gives the type value equality, a hash and a cloning step.
+ * The look, which is every setting here but box and text, can be copied and compared on its own.
  * The constructor sets Type to TextField. The typed Equals compares base state first and then each
  * property. Equals(object) narrows to the exact runtime type before calling it. GetHashCode folds
  * the same properties into one number, and Clone builds on base.Clone and then assigns property
@@ -161,13 +162,27 @@
                 return true;
             }
 
+            // HasSameStyle covers the look, so only base state, box and text are compared here.
+            return base.Equals(other) && HasSameStyle(other) && Box.Equals(other.Box) && Text == other.Text;
+        }
+
+        /// <summary>
+        ///     Determines whether another annotation has the same alignment, font, pen, background and
+        ///     opacity. Box, text and base state are not compared.
+        /// </summary>
+        public bool HasSameStyle(TextFieldAnnotation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
             // Conditions are joined with &&, so the first mismatch ends the check. Nullable ints
             // and enums use ==, where two nulls are equal and null never equals a value. Strings
             // use ==, an ordinal value comparison. FontSize and Opacity go through
             // Nullable.Equals, which compares with Double.Equals, so two NaN values count as equal
             // where == would call them different.
-            return base.Equals(other) && BackgroundColor == other.BackgroundColor && Box.Equals(other.Box) &&
-                   Text == other.Text && TextHorizontalAlignment == other.TextHorizontalAlignment &&
+            return BackgroundColor == other.BackgroundColor && TextHorizontalAlignment == other.TextHorizontalAlignment &&
                    FontColor == other.FontColor && FontFamily == other.FontFamily &&
                    Nullable.Equals(FontSize, other.FontSize) &&
                    Nullable.Equals(Opacity, other.Opacity) && PenColor == other.PenColor && PenStyle == other.PenStyle &&
@@ -235,17 +250,32 @@
 
             // Values are assigned as read from this instance, so the string properties of the
             // clone point at the same string objects.
+            annotation.Box = Box;
+            annotation.Text = Text;
+            CopyStyleTo(annotation);
+            return annotation;
+        }
+
+        /// <summary>
+        ///     Copies alignment, font, pen, background and opacity to another annotation. Values unset
+        ///     here become unset there; box, text and base state of the target are left alone.
+        /// </summary>
+        public void CopyStyleTo(TextFieldAnnotation annotation)
+        {
+            if (annotation == null)
+            {
+                throw new ArgumentNullException(nameof(annotation));
+            }
+
             annotation.Opacity = Opacity;
-            annotation.Box = Box;
             annotation.BackgroundColor = BackgroundColor;
-            annotation.Text = Text;
             annotation.PenColor = PenColor;
             annotation.PenStyle = PenStyle;
             annotation.PenWidth = PenWidth;
             annotation.FontSize = FontSize;
             annotation.FontFamily = FontFamily;
             annotation.FontColor = FontColor;
-            return annotation;
+            annotation.TextHorizontalAlignment = TextHorizontalAlignment;
         }
     }
 }
